Exception descriptions leave out information that the exception itself carries. Entries that the throwing code stored in its Data dictionary never appear, and a type load failure only points at its loader exceptions without saying what they were, so the text often misses the actual cause. Callers should be able to ask for this extra information, for a plain exception, for thread exception arguments, and at every level of the inner exception chain. Identical loader failures should be listed once with a repeat count. Callers who do not ask must keep getting exactly today's text.

For an exception, the present Append writes a block that ends with the target site, a line break and then ex.StackTrace. After that the only further content is the inner exception section, when recurse is true and there is an inner exception. Nothing between the stack trace and that section looks at what else the exception object holds, so anything stored outside those few properties is lost from the diagnostic text.

Two losses matter most. Exception.Data is the standard place for throwing code to attach context such as a record key or a file name, and it is dropped. ReflectionTypeLoadException is worse, because its own message is generic and the real reasons sit in its LoaderExceptions array. Those are not reachable through InnerException, so even a fully recursive description does not show them. For a class that also describes assemblies, a failed type load is a very natural thing to be asked about.

I do not want to print this unconditionally. Existing callers may write the text to places where its shape or length matters, and Data can hold whatever the thrower chose to put there. So the extra information is opt-in through a boolean, which matches how recurse already works. The present signatures stay, and each one forwards with false, so the new branch is never entered for them.

That gives three new public overloads: Describe with an exception, recurse and includeDetails, the corresponding Append, and Describe for ThreadExceptionEventArgs with includeDetails. The thread exception variant needs its own option because it passes true for recurse itself; without one, a handler would have to unwrap the arguments and repeat the null checks just to reach the fuller text. Null arguments still give an empty string in both forms.

Optional parameters would be shorter, but changing the existing signatures would break assemblies already compiled against them, and I do not know which compiler version this project is held to. Plain overloads avoid both questions. The argument types also keep the calls apart: a four-argument Append taking an exception and two booleans cannot be confused with the dictionary Append, whose last two parameters are strings.

For Data I want to reuse the dictionary Append rather than write another loop, since it already takes both separators. The obstacle is its fixed heading: it always writes "Properties(" and a count, which would be a misleading label for exception data. I therefore move the body to a private overload that takes a title, and let the public method pass "Properties". Its callers get the same heading characters as before, because "Properties" followed by "(" is what the single literal holds today.

The details go directly after the stack trace and before the inner exception section. At that point the text belongs to the current exception, so the reader can tell which level the data came from. Appending everything at the very end would mix the levels together. It also means the option works with recurse set to false: the outer exception still shows its own details. The recursive call has to pass includeDetails on, otherwise only the outermost level would be complete.

Take an InvalidOperationException that was never thrown and has Data["Order"] set to 17. Under the present lines, the text ends with the line break after the target site, since its stack trace is null, and there is no trace of 17. With details requested, a line break follows, then the heading "Data(1)", another line break, and the entry, which the dictionary code should render as Order=17 given the "=" separator I pass. Here the extra line break leaves one blank line, which is harmless.

I keep that leading line break unconditional on the stack trace. A real stack trace has no trailing line break, so the heading would otherwise run into the last frame. Testing for a null stack trace just to avoid one blank line in an unusual case is not worth the branch. Each block brings its own leading break and ends without one, so the two breaks already written before "Inner Exception" continue to separate the levels.

An exception with nothing in Data should not gain a "Data(0)" line, as most exceptions are like that and the noise would repeat at every level. So the helper checks the count first. Data is virtual, and a derived exception could return null from it, so that is checked as well; a description routine should not itself fail while somebody is trying to find out about another failure.

Loader exceptions need more care than a straight listing. A single missing dependency typically fails many types, and each failure brings its own exception with the same message. Printing hundreds of identical lines would bury the one that differs. I build a line from the type and message of each, keep the distinct lines in the order they first occur, and count the repeats. The heading gives the total, so the scale of the failure is still visible.

Suppose LoaderExceptions holds two FileNotFoundException objects with the message "Missing A", a null slot, and a TypeLoadException with "Bad B". Today none of those messages is written from the array. With details, the text gains "Loader Exceptions(3)", then "System.IO.FileNotFoundException: Missing A (2 times)", then "System.TypeLoadException: Bad B". The null slot is neither counted nor printed, and an array that is null or holds only nulls produces no heading at all.

I considered describing every loader exception in full through the same Append, with stack trace and nested chain. Their stack traces usually say little, since the loader creates them, and the size would multiply quickly. Type and message name the missing assembly or the broken type, which is what the reader needs. I leave out any other special exception types for now; the helper for details is the obvious place if one proves necessary.

A test should pin down that the old overloads return the same text as the new ones with false, including for an exception that has Data and for null thread arguments. It should then check the two examples above, an inner exception whose Data appears under its own header when recurse is true, and an exception without extras giving equal text with the option on and off. A channel description should still show the "Properties(" heading. The summary comment at the top needs a mention of the new content too.

@@ -3,7 +3,9 @@
  * channels and dictionaries by appending labelled values to a StringBuilder. Each Describe
  * overload creates a builder, calls the matching Append and returns the text. Append overloads
  * call each other: an assembly appends its AssemblyName, a channel appends its property
- * dictionary, and an exception can append its inner exceptions.
+ * dictionary, and an exception can append its inner exceptions. On request an exception also
+ * appends its details: the entries of its Data dictionary and, for a type load failure, the
+ * loader exceptions.
  */
 using System;
 using System.Collections;
@@ -114,9 +116,19 @@
         /// </summary>
         public string Describe(System.Threading.ThreadExceptionEventArgs args)
         {
+            return this.Describe(args, false);
+        }
+
+        /// <summary>
+        /// Null args or a null Exception yield an empty string. Otherwise the inner exception chain
+        /// is included, and includeDetails adds the Data entries and loader exceptions of each
+        /// level.
+        /// </summary>
+        public string Describe(System.Threading.ThreadExceptionEventArgs args, bool includeDetails)
+        {
             if (args != null && args.Exception != null)
             {
-                return this.Describe(args.Exception, true);
+                return this.Describe(args.Exception, true, includeDetails);
             }
 
             return string.Empty;
@@ -128,12 +140,31 @@
 
         public string Describe(Exception ex, bool recurse)
         {
+            return this.Describe(ex, recurse, false);
+        }
+
+        /// <summary>
+        /// With includeDetails the text also holds the Data entries of the exception and, for a
+        /// ReflectionTypeLoadException, its loader exceptions.
+        /// </summary>
+        public string Describe(Exception ex, bool recurse, bool includeDetails)
+        {
             StringBuilder sb = new StringBuilder();
-            this.Append(ex, sb, recurse);
+            this.Append(ex, sb, recurse, includeDetails);
             return sb.ToString();
         }
         [Localizable(false)]
         public void Append(Exception ex, StringBuilder sb, bool recurse)
+        {
+            this.Append(ex, sb, recurse, false);
+        }
+
+        /// <summary>
+        /// The details of an exception follow its own stack trace, before any inner exception.
+        /// When recurse is set as well, every level of the chain gets its details.
+        /// </summary>
+        [Localizable(false)]
+        public void Append(Exception ex, StringBuilder sb, bool recurse, bool includeDetails)
         {
             // A null exception appends nothing, which also ends the recursion down the inner
             // exception chain.
@@ -153,6 +184,11 @@
                 .Append(Environment.NewLine);
             sb.Append(ex.StackTrace);
 
+            if (includeDetails)
+            {
+                AppendDetails(ex, sb);
+            }
+
             // Each level adds two blank lines and an "Inner Exception" header, then recurses. A
             // chain of three exceptions produces two such headers.
             if (recurse && ex.InnerException != null)
@@ -160,7 +196,80 @@
                 sb.Append(Environment.NewLine);
                 sb.Append(Environment.NewLine);
                 sb.Append("Inner Exception").Append(Environment.NewLine);
-                this.Append(ex.InnerException, sb,recurse);
+                this.Append(ex.InnerException, sb, recurse, includeDetails);
+            }
+        }
+
+        /// <summary>
+        /// Appends the Data entries and the loader exceptions of one exception. An exception that
+        /// carries neither adds nothing.
+        /// </summary>
+        [Localizable(false)]
+        private static void AppendDetails(Exception ex, StringBuilder sb)
+        {
+            // A stack trace has no trailing line break, so each block starts with one.
+            IDictionary data = ex.Data;
+            if (data != null && data.Count > 0)
+            {
+                sb.Append(Environment.NewLine);
+                Append(data, sb, "Data", "=", Environment.NewLine);
+            }
+
+            ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+
+            if (loadEx != null)
+            {
+                AppendLoaderExceptions(loadEx.LoaderExceptions, sb);
+            }
+        }
+        [Localizable(false)]
+        private static void AppendLoaderExceptions(Exception[] loaderExceptions, StringBuilder sb)
+        {
+            if (loaderExceptions == null)
+            {
+                return;
+            }
+
+            // One missing dependency can fail many types with the same message. Each distinct
+            // line is kept once, in order of first occurrence, together with its count.
+            List<string> lines = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            int total = 0;
+            foreach (Exception loaderEx in loaderExceptions)
+            {
+                // The array can contain empty slots.
+                if (loaderEx == null)
+                {
+                    continue;
+                }
+
+                total++;
+                string line = loaderEx.GetType() + ": " + loaderEx.Message;
+                if (counts.ContainsKey(line))
+                {
+                    counts[line]++;
+                }
+                else
+                {
+                    lines.Add(line);
+                    counts.Add(line, 1);
+                }
+            }
+
+            if (total == 0)
+            {
+                return;
+            }
+
+            sb.Append(Environment.NewLine);
+            sb.Append("Loader Exceptions(").Append(total).Append(")");
+            foreach (string line in lines)
+            {
+                sb.Append(Environment.NewLine).Append(line);
+                if (counts[line] > 1)
+                {
+                    sb.Append(" (").Append(counts[line]).Append(" times)");
+                }
             }
         }
         #endregion
@@ -201,9 +310,22 @@
             StringBuilder sb, string keyValueSeparator,
             string dictionaryEntrySeparator)
         {
+            Append(dictionary, sb, "Properties",
+                keyValueSeparator, dictionaryEntrySeparator);
+        }
+
+        /// <summary>
+        /// The title precedes the entry count in the heading, as in "Properties(3)".
+        /// </summary>
+        [Localizable(false)]
+        private static void Append(IDictionary dictionary,
+            StringBuilder sb, string title, string keyValueSeparator,
+            string dictionaryEntrySeparator)
+        {
             if (dictionary != null && sb!=null)
             {
-                sb.Append("Properties(")
+                sb.Append(title)
+                    .Append("(")
                     .Append(dictionary.Values.Count)
                     .Append(")")
                     .Append(dictionaryEntrySeparator);
